The 1.23 login schema step always creates a database with its fixed data script and nothing else. An installation that needs a few more rows of its own has to run a second script by hand after creation, which is easy to forget. Whoever constructs the 1.23 step should be able to supply extra script text that becomes part of the create query, after the standard data, and to read back what was supplied. When no text is supplied, or it is empty, the create query must stay exactly as it is today, and existing ways of constructing the step must keep working.

BuildCreateQuery in the 1.23 step takes a fresh query builder from Storage, adds the 1.23 data resource to it and returns the result. Nothing else can influence that result: the constructors accept only a storage and a version, and the class holds no state apart from its logger. Anyone who wants a few site-specific rows created together with the standard data therefore has no place to put them, short of changing the shared resource or deriving a class only to override one method.

I want the extra text to be an input of the instance, given at construction. A settable property would also work, but then the content of the create query would depend on whether somebody set it before or after the query was built. With a readonly field filled by the constructor, one instance always describes one create query. A read-only AdditionalData property lets the caller see what the instance was given.

The natural shape is a third constructor taking storage, version and the text. The two-argument constructor now goes through it with null, so there is a single path to the 1.22 base. I considered a shorter overload taking only storage and text, but a call passing a bare null as the second argument would then be ambiguous between Version and string. Naming the version explicitly is a small price. CoreLoginSchema_1_23 constructs this class with just the storage, and that call keeps its meaning, because the one-argument constructor still supplies version 1.23 and ends up with no additional data.

In BuildCreateQuery the standard script stays first, because extra rows are likely to refer to rows that the standard data creates. The extra text is added with the same builder-plus-string operation the method already uses, so I rely on nothing new from QueryBuilder. I put a line break in front of it, since otherwise a last line of the data script without a trailing newline, or one ending in a line comment, would run straight into the first added statement. The line break does not end a statement, however. Whether the data resource closes its last statement with a terminator still has to be checked, and the text itself must be valid for the storage in use.

Take a caller passing version 1.23 and the text "insert into t values (1);". Under the present lines there is no constructor to receive that text, and the query can only be the data script. Under the new lines the query is the data script, a line break, and then that insert. With null or an empty string the condition is false, not even the line break is added, and the query is the data script alone, just as it is now. Text consisting only of spaces counts as text and is appended; that should be harmless, and I prefer not to reinterpret what the caller hands over.

Derived steps need some thought. DACoreLoginSchema_1_24 inherits from this class and overrides BuildCreateQuery itself. It probably passes storage and version upward, in which case it reaches the two-argument constructor and has no additional data. If a later step chose to pass text up, its own override would decide whether to use it, and the public property is there for it to read. I say in the constructor comment that a derived step replacing the create query has to add the text itself, so the option does not look as if it applied everywhere automatically.

One ordering risk remains: the field is assigned after the base constructor has run. If a class further up built the create query inside its constructor, the extra text would be silently missing. That is probably not the case, since the query is more naturally built when the schema is created, but it deserves checking before anyone relies on the option.

A test should pin down three things: that construction without text, with null and with an empty string all give the same query as before; that supplied text appears once, after the standard data and on a new line; and that AdditionalData returns exactly what was passed in. The comments claiming that a 1.23 instance returns only the data script stop being true when text is supplied, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Defines the 1.23 step of the login schema chain, built on 1.22. It replaces the create script
- * with the 1.23 data script. It inherits the restriction_timesheet mapping added in 1.22. The
+ * with the 1.23 data script, optionally followed by additional data script text supplied by the
+ * caller. It inherits the restriction_timesheet mapping added in 1.22. The
  * constructors pass the version upward, and a private logger is created on first use.
  */
 using OBVATO.Core.DataObjects;
@@ -16,6 +17,7 @@
         // private members
         //---------------------------------------------
         private Logger m_logger;
+        private readonly string m_additionalData;
 
         //---------------------------------------------
         // constructor
@@ -29,12 +31,40 @@
 
         #region public DACoreLoginSchema_1_23(DbStorage storage, Version version)
         /// <summary>
-        /// Forwards to the 1.22 step. The one-argument constructor passes version 1.23, and that
-        /// version continues up through every earlier step.
+        /// Creates the step without additional data. The one-argument constructor passes version
+        /// 1.23, and that version continues up through every earlier step.
         /// </summary>
         public DACoreLoginSchema_1_23(DbStorage storage, Version version)
+            : this(storage, version, null)
+        {
+        }
+
+        #endregion
+
+        #region public DACoreLoginSchema_1_23(DbStorage storage, Version version, string additionalData)
+        /// <summary>
+        /// Forwards to the 1.22 step and keeps script text that is appended to the 1.23 data
+        /// script. Null or an empty string means no additional data. A derived step that replaces
+        /// the create query has to add the text itself.
+        /// </summary>
+        public DACoreLoginSchema_1_23(DbStorage storage, Version version, string additionalData)
             : base(storage, version)
         {
+            m_additionalData = additionalData;
+        }
+
+        #endregion
+
+        //---------------------------------------------
+        // public properties
+        //---------------------------------------------
+        #region public string AdditionalData {get;}
+        /// <summary>
+        /// The additional data script text as passed to the constructor, or null if none was given.
+        /// </summary>
+        public string AdditionalData
+        {
+            get { return m_additionalData; }
         }
 
         #endregion
@@ -45,9 +75,15 @@
         #region override protected QueryBuilder BuildCreateQuery()
         protected override QueryBuilder BuildCreateQuery()
         {
-            // A 1.23 instance returns only the 1.23 data script. The 1.22 tables script is not
-            // returned.
-            return Storage.CreateQueryBuilder() + DataAccess.Schema.CoreLogin.CoreLoginSchemaRes_1_23.data;
+            // A 1.23 instance returns the 1.23 data script and any additional data. The 1.22
+            // tables script is not returned.
+            QueryBuilder query = Storage.CreateQueryBuilder() + DataAccess.Schema.CoreLogin.CoreLoginSchemaRes_1_23.data;
+            if (!string.IsNullOrEmpty(m_additionalData))
+            {
+                // Start on a new line so the text cannot run into the last line of the data script.
+                query = query + (Environment.NewLine + m_additionalData);
+            }
+            return query;
         }
 
         #endregion
